An admin mail's item can be given to the player more than once in a single session. If the server fails to mark a mail as read, or a second mailbox check lists the mail before it has been marked, the item is granted and the mail announced all over again.

Within a session, each admin mail should grant its item and be announced only once, however often the server lists it. A mail whose read request failed should have that request sent again when a later check still lists it, without a second request while one is outstanding or after one has succeeded.

HandleAdminMailType treats every admin mail it receives as new. It reads the body, gives the item through the item manager unless the item ID is NO_ITEM_KEY, raises OnMailItemReceived, and only then asks the platform server to mark the mail as read. Nothing on the client remembers that the item has already gone out, so the only protection against a repeat is the server no longer listing the mail.

That protection has two holes. The first is a failed read request: HandleMarkAsReadComplete logs and raises OnErrorDuringMarkMailAsRead, but the mail presumably stays unread on the server and comes back with the next check. The second is timing: if another check is answered before the read request has taken effect, the same mail is listed twice, and both listings go through the full grant.

Take a mail with id 42 whose body carries item "12" and amount 3, and suppose its read request fails. Under the present lines the first check calls GiveItem with "12:3" and announces the mail; the next check that lists it calls GiveItem with "12:3" again and announces it again, so the player ends up with six instead of three. With the new lines the first check does the same as before, while the second finds id 42 already recorded, gives nothing, announces nothing and only sends the read request again.

A mail with the item ID "N" shows the other half of the problem. It grants nothing, but today a repeat listing still raises OnMailItemReceived, and MailboxUI subscribes to that event, so the player would probably see the same message twice. I therefore record every admin mail that gets past the grant step, whether or not it carried an item, and a repeat is silent for both kinds.

A plain set of seen ids would stop the double grant, but it would not say whether a repeated mail still needs its read request. Always sending one would duplicate requests that are in flight, and never sending one would leave a failed mail unread for the rest of the session. So I keep a small state per mail id: Unmarked when the item is out and no request is in flight, Marking while a reply is awaited, and Marked once the server has confirmed. RequestMarkAsRead sends only from Unmarked, which covers the first attempt and the later retry with one rule.

I considered marking the mail as read first and granting the item in the reply. That also avoids duplicates, but it turns the failure around: if the reply is lost after the server has marked the mail, the player never gets the item. It would also change the present order, in which the mail is marked after the grant and the announcement. Retrying at once inside the error path is another option, but it would need a limit and a delay to avoid hammering a server that is already failing. GameManager already calls CheckForMail, and the next check that lists the mail is a natural moment to try again.

The point at which the mail is recorded matters. I do it after GiveItem returns and before the event is raised. If GiveItem throws, the mail stays unrecorded and a later check can try the grant again. If a listener throws instead, the item is already out, and the Unmarked entry makes the next listing send the read request without a second grant. Under the present lines an exception in a listener skips the read request and leaves the mail open to being granted again.

The state also has to move to Marking before MarkAsRead is called, not after. If the server object ever answers immediately, the reply handler sets Marked or Unmarked during the call, and a later assignment would overwrite that with Marking. The handler in turn sets the state before it raises the error event, so a listener that reacts by checking the mailbox again finds the mail ready for another attempt.

HandleMarkAsReadComplete currently receives only an EmptyData, which does not tell it which mail the reply belongs to. I give it the mail id as well and pass a lambda to MarkAsRead that captures the id. The capture is of RequestMarkAsRead's own parameter, so each request keeps its own id however many mails one check returns. The log text, the event and its arguments stay as they are.

I keep Marked entries instead of dropping them on success. A mailbox response built before the server processed the read request can still arrive after the confirmation, and without the entry that stale listing would grant the item again. The cost is one small dictionary entry per admin mail for the lifetime of the manager. This does rest on mail ids being unique and never reused, which is probably so for server-issued ids but is worth confirming, especially if one manager can outlive a change of player.

There are limits I accept. The record lives in memory, so a mail that is still unread when the game restarts can be granted again; closing that gap needs saved data or server support, which is a larger decision. If a reply never arrives at all, the entry stays in Marking and no further request goes out in that session. That leaves the mail unread but does not hand out the item twice, which is the better way round.

Tests should pin down the sequences more than the single calls. Two listings of id 42 with a failed reply in between should give one GiveItem call with "12:3", one announcement and two read requests. Two listings with no reply in between should give one grant and one request, and a listing after a successful reply should produce nothing further. Two different ids in one response should each be granted and marked, with a failure for one leaving the other confirmed, and an "N" mail listed twice should be announced once and never reach GiveItem.

@@ -2,12 +2,16 @@
  * Fetches the player's mailbox from the platform server and grants the item carried by each admin
  * mail. It announces each one through OnMailItemReceived, then asks the server to mark it as read.
  * The flow runs through completion callbacks: CheckForMail leads to HandleCheckMailboxComplete,
- * which passes admin mail to HandleAdminMailType, whose MarkAsRead reply lands in
- * HandleMarkAsReadComplete. Errors at either server step are raised as events, not thrown.
+ * which passes admin mail to HandleAdminMailType. RequestMarkAsRead then sends the read request,
+ * whose reply lands in HandleMarkAsReadComplete. Errors at either server step are raised as
+ * events, not thrown.
+ * The server can list a mail again before it is marked as read, so every granted mail is
+ * remembered for the session. A repeat listing only retries a failed read request.
  */
 using CatCafe.Data;
 using CatCafe.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UPlatform;
 using Zenject;
@@ -24,6 +28,21 @@
         /// Item ID value meaning the mail grants no item.
         /// </summary>
         const string NO_ITEM_KEY = "N";
+
+        /// <summary>
+        /// How far a mail handled in this session has got towards being marked as read.
+        /// </summary>
+        enum MailReadState
+        {
+            // No read request is in flight: none was sent yet, or the last one failed.
+            Unmarked,
+
+            // A read request was sent and its reply has not arrived.
+            Marking,
+
+            // The server confirmed that the mail is marked as read.
+            Marked
+        }
 
         [Inject]
         void Initialize(PlatformServer<Instances.WorldInstance,CatCafePublicData> platformServer, ItemManager itemManager)
@@ -66,10 +85,19 @@
         //and a message string to be presented to the player.
         void HandleAdminMailType(MailItem mailItem)
         {
+            int mailId = mailItem.id;
+
+            // A mail listed again was already granted and announced, so at most its read
+            // request is still missing.
+            if (_readStates.ContainsKey(mailId))
+            {
+                RequestMarkAsRead(mailId);
+                return;
+            }
+
             // The cast throws if the mail data is not a SupportMailBody.
             var mailDetails = (SupportMailBody)mailItem.data;
 
-            int mailId = mailItem.id;
             string itemId = mailDetails.data;
             string message = mailDetails.message;
             int amount = mailDetails.amount;
@@ -79,18 +107,39 @@
                 _itemManager.GiveItem(itemId + ":" + amount);
             }
 
+            // Recorded before listeners run, so that an exception in one of them cannot lead to
+            // a second grant.
+            _readStates[mailId] = MailReadState.Unmarked;
+
             if (OnMailItemReceived != null)
             {
                 OnMailItemReceived(this, new MailboxItemReceivedEventArgs(mailItem));
             }
 
             // Mail is marked as read after the item is granted and listeners are notified.
-            _platformServer.MarkAsRead(mailId, HandleMarkAsReadComplete);
+            RequestMarkAsRead(mailId);
             
         }
 
-        void HandleMarkAsReadComplete(EmptyData data)
+        //Sends the read request for a mail that was already recorded, unless
+        //a request is in flight or the server has confirmed an earlier one.
+        void RequestMarkAsRead(int mailId)
         {
+            if (_readStates[mailId] != MailReadState.Unmarked)
+            {
+                return;
+            }
+
+            // Set before the call, so that a reply delivered immediately is not overwritten.
+            _readStates[mailId] = MailReadState.Marking;
+            _platformServer.MarkAsRead(mailId, data => HandleMarkAsReadComplete(mailId, data));
+        }
+
+        void HandleMarkAsReadComplete(int mailId, EmptyData data)
+        {
+            // After an error, the next mailbox check that lists this mail sends the request again.
+            _readStates[mailId] = data.HasErrors() ? MailReadState.Unmarked : MailReadState.Marked;
+
             if (data.HasErrors())
             {
                 Debug.Log("Marking mailbox as read has errors!");
@@ -103,5 +152,9 @@
 
         PlatformServer<Instances.WorldInstance,CatCafePublicData> _platformServer;
         ItemManager _itemManager;
+
+        // Read state by mail ID. Confirmed mail stays in here, because a mailbox response built
+        // before the confirmation can still arrive after it.
+        readonly Dictionary<int, MailReadState> _readStates = new Dictionary<int, MailReadState>();
     }
 }
